A policy element is a credential data input reference plus an index, and the index only means something for the reference it goes with. Today the two can only be given one at a time. If the second value is refused, the element is left with the new reference beside the old index, which points at something nobody asked for.

I want to supply both values together, when creating an element and when changing an existing one. If either value is refused with an exception, an existing element should keep both of its previous values. Setting a single field must keep working as it does now.

The header comment describes this class as a two-field sequence: a device object reference for credential data input, and an unsigned index. Each field has its own setter. SetBACnetCredentialDataInput hands its argument to SetIndexValue with EnumChoice.CredentialDataInput, and SetBACnetIndex does the same with EnumChoice.Index. Neither setter knows about the other, so a caller who wants a different pair makes two independent calls.

The root of the problem is in SetIndexValue. It fetches the field object already held at the position and calls SetValue on it, so each call takes effect immediately on the live element. Nothing is staged. If the first call succeeds and the second throws, the first has already changed the element and nothing puts it back. The intermediate state is also perfectly well formed, which makes it easy to miss: a reference and an index are both present, they just do not belong together.

Take an element that holds a reference to device object A with index 1, and a caller who wants B with an index value that the unsigned field refuses, a piece of non-numeric text for instance. SetValue probably throws on that, though its exact rules belong to the field types. With the two setters, the reference becomes B, the index call throws, and the element is left as B with 1. With the combined operation I have in mind, the same two inputs throw before the live element is touched, and it still reads A with 1. When the inputs are B and an acceptable 2, both routes end at B with 2.

Creation is the simpler half. A public constructor taking both values can chain to the one that receives AsnType and then call the two existing setters. It needs no protection of its own, because an exception inside a constructor means the caller never gets the object. I take both parameters as object, since that is what the setters take. Whatever a caller can hand to a setter today can then be handed to the constructor, with no second set of conversion rules to maintain.

That constructor also gives me the check for an existing element. SetBACnetInputAndIndex first builds a throwaway element from the two arguments and discards it. If either value is refused, the exception leaves the method at that point, before this element has been involved. Only when both have been accepted does the method call the two setters on itself. The exception is the one the field raises, with no wrapping, so a caller who already handles it from a single setter can handle it here in the same way.

The obvious alternative is to remember the old values and restore them on failure. SetIndexValue makes that awkward: the field objects stay in place and are changed through SetValue, so a saved result of GetBACnetIndex would most likely be the very object that is about to change. I would need real copies, and I would have to trust a second round of SetValue calls inside an exception handler. Trying the values out on a separate element avoids both, at the price of one short-lived object and converting each value twice.

I also considered copying the fields of the throwaway element across instead of passing the original arguments again. Passing the originals is better, because on success the method then does exactly what the two setters do in sequence, including for any value that a field type treats in some special way. The temporary element only ever acts as a test, and its contents never reach the live one.

The guarantee has a limit that I should state honestly. It rests on the field types judging a value by the value itself and not by what the field currently holds. I expect that to be so for a reference and an unsigned number, but it still has to be checked in their SetValue. A derived type that uses the protected constructor with its own descriptor is also checked against this class's AsnType, so the method's remarks mention that. None of this makes the operation safe against another thread reading between the two final calls, and I do not claim it does.

Existing callers are unaffected. The policy class passes this class's AsnType as its element type and casts indexed values to this class, and neither of those depends on which constructors exist. The setters and SetIndexValue keep their bodies, so a single-field change behaves as before, including leaving the other field alone. I only document that they act on one field and point to the combined method, because that is where somebody changing a pair will be looking. The header comment gets a sentence for the same reason.

For the name, SetBACnetInputAndIndex follows the SetBACnet prefix of its neighbours and says which two things it takes, in the order in which EnumChoice numbers them. I leave the attributed properties out of it: a property grid edits one property at a time, so a pair has no natural place there.

Tests should pin down three outcomes on an element that starts with known values. Two acceptable values must give the same result as the two setters. A refused index must throw and leave both old values in place, which is the case that goes wrong today. A refused reference must do the same. The constructor needs one check that both fields read back as given, and one that a refused value throws. It is also worth confirming that SetBACnetIndex on its own still leaves the reference untouched.

@@ -2,6 +2,8 @@
  * Models one authentication policy element as a two-field sequence: a device object reference for
  * credential data input, and an unsigned index. The descriptor registers both fields, and the
  * typed accessors and attributed properties reach them by position through EnumChoice.
+ * The index belongs to the reference beside it, so the two can also be given together, either
+ * when an element is constructed or through SetBACnetInputAndIndex on an existing one.
  */
 using System.ComponentModel;
 
@@ -11,6 +13,23 @@
     {
         public BACnetAuthenticationPolicyElement() : this(AsnType)
         {
+        }
+
+        /// <summary>
+        /// Builds an element that holds the given credential data input and index from the start.
+        /// If either value is refused, the exception of that field reaches the caller.
+        /// </summary>
+        /// <param name="aCredentialDataInput">
+        /// Any value that SetBACnetCredentialDataInput accepts.
+        /// </param>
+        /// <param name="aIndex">
+        /// Any value that SetBACnetIndex accepts.
+        /// </param>
+        public BACnetAuthenticationPolicyElement(object aCredentialDataInput, object aIndex)
+            : this(AsnType)
+        {
+            SetBACnetCredentialDataInput(aCredentialDataInput);
+            SetBACnetIndex(aIndex);
         }
 
         protected BACnetAuthenticationPolicyElement(TypeASN1 aTypeASN1) : base(aTypeASN1)
@@ -51,6 +70,10 @@
             return ((BACnet_DeviceObjectReference)GetIndexValue(EnumChoice.CredentialDataInput));
         }
 
+        /// <summary>
+        /// Sets the reference alone and leaves the index as it is. Use SetBACnetInputAndIndex
+        /// when the index has to change with it.
+        /// </summary>
         public void SetBACnetCredentialDataInput(object aValue)
         {
             SetIndexValue(EnumChoice.CredentialDataInput, aValue);
@@ -76,6 +99,10 @@
             return ((BACnet_Unsigned)GetIndexValue(EnumChoice.Index));
         }
 
+        /// <summary>
+        /// Sets the index alone and leaves the reference as it is. Use SetBACnetInputAndIndex
+        /// when the reference has to change with it.
+        /// </summary>
         public void SetBACnetIndex(object aValue)
         {
             SetIndexValue(EnumChoice.Index, aValue);
@@ -92,6 +119,31 @@
             set { SetBACnetIndex(value); }
         }
 
+        /// <summary>
+        /// Sets the credential data input and the index together. If either value is refused with
+        /// an exception, that exception reaches the caller and this element keeps both of its
+        /// previous values.
+        /// </summary>
+        /// <remarks>
+        /// The values are checked against the field types of AsnType, also when this element was
+        /// constructed with another descriptor.
+        /// </remarks>
+        /// <param name="aCredentialDataInput">
+        /// Any value that SetBACnetCredentialDataInput accepts.
+        /// </param>
+        /// <param name="aIndex">
+        /// Any value that SetBACnetIndex accepts.
+        /// </param>
+        public void SetBACnetInputAndIndex(object aCredentialDataInput, object aIndex)
+        {
+            // Try both values on a throwaway element first: a refused value throws here, before
+            // anything in this element has changed.
+            new BACnetAuthenticationPolicyElement(aCredentialDataInput, aIndex);
+
+            SetBACnetCredentialDataInput(aCredentialDataInput);
+            SetBACnetIndex(aIndex);
+        }
+
         public ObjectASN1 GetIndexValue(EnumChoice aIndex)
         {
             return (InternalGetIndexValue((int)aIndex));
@@ -100,7 +152,8 @@
         public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
             // Passes aValue to the SetValue of the field object already held at that position,
-            // rather than storing aValue in its place.
+            // rather than storing aValue in its place. The change takes effect at once and on
+            // this field only, which is why SetBACnetInputAndIndex checks its values beforehand.
             InternalGetIndexValue((int)aIndex).SetValue(aValue);
         }
     }
